The code that pairs joined walls answers the same two questions in several hand-copied ways. Whether a pair is already in the list, in either order, is written out twice. At which end one wall is joined to another is written out four times, in two different styles, and the rule for a wall joined at both ends is only a side effect of the loops. A correction to one copy can easily miss the others. Each question should have a single answer in the code, with all recorded pairs, end values and connection types exactly as they are today.

Two small questions carry this code. The first is whether two walls are already recorded as a pair. The second is at which end of one wall another wall is joined. Neither is hard, but each is spelled out in full wherever it is needed, so the reader has to compare near-identical blocks to learn that they mean the same thing.

The pair question appears twice. One copy compares wallInQuestion with explodeWall, the other compares wallInQuestion with w. Both set foundConnectPair to false, walk all of listWallsToConnect, and set it to true when Wall0Id and Wall1Id match the two ids in either order. Apart from the name of the second wall, the conditions are the same, so there is nothing that justifies two versions.

The end question appears four times. One classification takes lc0 and lc1, scans each with nested loops and a break, and records the result both in an integer end and in a separate Boolean. The other goes through Cast and Any and stores an end type instead. Within each classification the second scan is the first with the walls swapped, so two styles hide what is really one lookup.

The risk is most visible in the case of a wall joined at both ends of the other. In the nested loops the break leaves only the inner loop, so the pass for end 1 overwrites the result from end 0. The Any version has no early exit either, and also finishes with the value cast from 1. The two agree today, but only because each happens to be written that way. Someone tidying one of them with an early return would make the answers differ.

I want one private lookup, FindJoinedEnd, that takes a wall and the other wall and returns the index of the end, or -1 when the other wall is at neither. It deliberately keeps going after a match at end 0, and its comment says that end 1 wins. That turns an accident of four loops into one stated rule, without changing the answer. Returning at the first match would be shorter, but it would report 0 where 1 is reported now.

An integer suits the return value because the first classification already hands out integers and already uses -1 for not found. Its two Booleans then follow directly from the ends: found is true when wall0End is not -1, and foundT is true when wall1End is not -1. Since the loops only ever store 0 or 1 on a match, that is equivalent to setting the flags by hand, and an end and its flag can no longer drift apart.

The second classification needs end types, so it has to translate. I do not want to cast -1 straight to the enum, because that would assume something about the numeric value of Invalid that these lines do not establish. Instead a negative index selects Enums.WallEndType.Invalid explicitly, and any other index is cast just as it is now. The HasFlag test that follows therefore receives the same values as before.

It is tempting to go further and build the second classification on top of the first. I decide against it here. The second decides what counts as found through HasFlag on the end type, and the first through its own flags. Merging them would replace one criterion with the other, which is a larger claim than sharing a lookup. Sharing only the scan removes most of the repetition and leaves each decision where it stands.

For the pair question, a private IsPairListed takes the list and the two walls. I keep a plain foreach over the list rather than switching to Any, since Any would report a missing list with a different exception type than the loop does. It can return as soon as it finds a match, because a later entry could never turn the answer back to false. The comment about scanning the whole list has to be reworded, as that is no longer literally true.

Take walls with ids 10 and 20, where 10 lists 20 at end 0 and 20 does not list 10. Today wall0End becomes 0 with found true, while wall1End stays -1 with foundT false. With the shared lookup the first call returns 0 and the second -1, and the comparisons give the same true and false. On the end type side the present scans leave the value cast from 0 and Invalid, and the translation yields exactly those two.

Now let 20 be joined at both ends of 10, and let 10 sit at end 1 of 20. The present loops set wall0End to 0, then overwrite it with 1, and set wall1End to 1. The lookup does the same inside one method and returns 1 for both. For the pair check, a list holding an entry with Wall0Id 20 and Wall1Id 10 answers true when 10 is in question and 20 is the other wall, before and after, through the reversed half of the condition.

One ordering detail does move. At present both locations are cast to LocationCurve before either wall is scanned in the integer version. With the lookup, the second wall is cast only after the first has been scanned. A location that is not a curve still fails with the same cast exception, and reading the joined elements is only a read, so I accept this. I also compare element ids with the same equality operator that the scans use now.

Callers need no changes. Both new methods are private, and no existing signature is touched. A test calls InvestigateWallsConnections2 with null for its last argument, and that must keep working, so the shared pair check receives only the list and the two walls. The local foundConnectPair also keeps its name and meaning for the code that follows it.

A test should pin the outcomes rather than the helpers. The useful cases are a pair that list each other, a pair where only one side lists the other in each direction, and a pair where neither does, giving -1 on both sides. The wall joined at both ends deserves its own case expecting end 1 from both classifications. Finally, investigating both walls of one pair against the same list should leave a single entry, which covers the reversed order.

@@ -43,17 +43,9 @@
                         {
                             if (explodeWall.Id.IntegerValue == w.Id.IntegerValue && wallInQuestion.Id.IntegerValue != explodeWall.Id.IntegerValue)
                             {
-                                // Scans the whole list in both orders, so a pair already added
-                                // while looking at the other wall is not added again.
-                                Boolean foundConnectPair = false;                                
-                                foreach (var wallPair in listWallsToConnect)
-                                {
-                                    if ((wallPair.Wall0Id == wallInQuestion.Id.IntegerValue && wallPair.Wall1Id == explodeWall.Id.IntegerValue) || 
-                                        (wallPair.Wall1Id == wallInQuestion.Id.IntegerValue && wallPair.Wall0Id == explodeWall.Id.IntegerValue))
-                                    {
-                                        foundConnectPair = true;
-                                    }
-                                }       
+                                // Either order counts, so a pair already added while looking at
+                                // the other wall is not added again.
+                                Boolean foundConnectPair = IsPairListed(listWallsToConnect, wallInQuestion, explodeWall);
 
                                 int wall0End = 0;
                                 int wall1End = 0;
@@ -92,15 +84,7 @@
                     Wall w = element as Wall;
                     if (w != null && wallInQuestion.Id.IntegerValue != w.Id.IntegerValue)
                     {
-                        Boolean foundConnectPair = false;
-                        foreach (var wallPair in listWallsToConnect)
-                        {
-                            if ((wallPair.Wall0Id == wallInQuestion.Id.IntegerValue && wallPair.Wall1Id == w.Id.IntegerValue) ||
-                                (wallPair.Wall1Id == wallInQuestion.Id.IntegerValue && wallPair.Wall0Id == w.Id.IntegerValue))
-                            {
-                                foundConnectPair = true;
-                            }
-                        }
+                        Boolean foundConnectPair = IsPairListed(listWallsToConnect, wallInQuestion, w);
 
                         int wall0End = 0;
                         int wall1End = 0;
@@ -120,6 +104,24 @@
         }
 
 
+        /// <summary>
+        /// True when the list already holds the two walls as a pair, in either order.
+        /// </summary>
+        private static bool IsPairListed(List<WallsToConnectJoin> listWallsToConnect, Wall wallA, Wall wallB)
+        {
+            foreach (var wallPair in listWallsToConnect)
+            {
+                if ((wallPair.Wall0Id == wallA.Id.IntegerValue && wallPair.Wall1Id == wallB.Id.IntegerValue) ||
+                    (wallPair.Wall1Id == wallA.Id.IntegerValue && wallPair.Wall0Id == wallB.Id.IntegerValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         // Подключаем на концах динамические стены , не exploded
         public static void InvestigateWallsConnections22(ref List<WallsToConnectJoin> connectingWalls, Wall wallInQuestion, List<Wall> allWalls)
         {
@@ -204,6 +206,28 @@
 
 
         /// <summary>
+        /// Index of the end of wall at which other is joined, or -1 when it is at neither end.
+        /// There is no early exit: when other is joined at both ends, the result is 1.
+        /// ConnectingByEnds and ConnectingByEnds2 both classify a pair from this.
+        /// </summary>
+        private static int FindJoinedEnd(Wall wall, Wall other)
+        {
+            LocationCurve locationCurve = (LocationCurve)wall.Location;
+            int joinedEnd = -1;
+            for (int end = 0; end < 2; end++)
+            {
+                ElementArray array = locationCurve.get_ElementsAtJoin(end);
+                if (array.Cast<Element>().Any(e => e.Id == other.Id))
+                {
+                    joinedEnd = end;
+                }
+            }
+
+            return joinedEnd;
+        }
+
+
+        /// <summary>
         /// Classifies a pair by whether each wall lists the other at one of its ends. If both do,
         /// the result is EndToEnd with connector and connectsTo left null. If only wall0 does, it
         /// is TType with wall0 as connector and wall1 as connectsTo; if only wall1 does, the roles
@@ -215,45 +239,12 @@
             connector = null;
             connectsTo = null;
             wtc = Enums.WallConnectionType.EndToEnd;
-            wall0End = -1;
-            wall1End = -1;
-
-            LocationCurve lc0 = (LocationCurve)wall0.Location;
-            LocationCurve lc1 = (LocationCurve)wall1.Location;
-
-            Boolean found = false;
-            Boolean foundT = false;
-
-            // The break leaves only the inner loop, so when wall1 is joined at both ends of wall0,
-            // the second pass overwrites wall0End and it ends as 1.
-            for (int end = 0; end < 2; end++)
-            {
-                ElementArray array = lc0.get_ElementsAtJoin(end);
-                foreach (Element element in array)
-                {
-                    if (element.Id == wall1.Id)
-                    {
-                        wall0End = end;
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            // Same scan from wall1's side; foundT only means wall0 appears at an end of wall1.
-            for (int end = 0; end < 2; end++)
-            {
-                ElementArray array = lc1.get_ElementsAtJoin(end);
-                foreach (Element element in array)
-                {
-                    if (element.Id == wall0.Id)
-                    {
-                        wall1End = end;
-                        foundT = true;
-                        break;
-                    }
-                }
-            }
+            wall0End = FindJoinedEnd(wall0, wall1);
+            wall1End = FindJoinedEnd(wall1, wall0);
+
+            // foundT only means wall0 appears at an end of wall1.
+            Boolean found = wall0End != -1;
+            Boolean foundT = wall1End != -1;
 
             if (found && foundT)
             {
@@ -291,34 +282,12 @@
         {
             wtcj = null;
 
-            Enums.WallEndType wall0End = Enums.WallEndType.Invalid;
-            Enums.WallEndType wall1End = Enums.WallEndType.Invalid;
-
-
-            // No early exit: if wall1 is at both ends of wall0, the value cast from index 1 is
-            // what remains.
-            for (int end = 0; end < 2; end++)
-            {
-                ElementArray array = ((LocationCurve)wall0.Location).get_ElementsAtJoin(end);
-
-                IEnumerable<Element> linqMyEnumerable = array.Cast<Element>();
-
-                if (linqMyEnumerable.Any(e0 => e0.Id == wall1.Id))
-                {
-                    wall0End = (Enums.WallEndType)end;
-                }
-
-            }
-
-            for (int end = 0; end < 2; end++)
-            {
-                ElementArray array = ((LocationCurve)wall1.Location).get_ElementsAtJoin(end);
-                IEnumerable<Element> linqMyEnumerable = array.Cast<Element>();
-                if (linqMyEnumerable.Any(e1 => e1.Id == wall0.Id))
-                {
-                    wall1End = (Enums.WallEndType)end;
-                }
-            }
+            int wall0Index = FindJoinedEnd(wall0, wall1);
+            int wall1Index = FindJoinedEnd(wall1, wall0);
+
+            // -1 is mapped to Invalid by name, not cast.
+            Enums.WallEndType wall0End = wall0Index < 0 ? Enums.WallEndType.Invalid : (Enums.WallEndType)wall0Index;
+            Enums.WallEndType wall1End = wall1Index < 0 ? Enums.WallEndType.Invalid : (Enums.WallEndType)wall1Index;
 
             // Both sides resolved gives EndToEnd, with no connector roles.
             if (!wall0End.HasFlag(Enums.WallEndType.Invalid) && !wall1End.HasFlag(Enums.WallEndType.Invalid))
